The filter group row repeats itself in two places, so a change to one copy can easily miss the others. Each of the three buttons is set up in the control's construction code with the same ten-statement block, differing only in position, tab order, tooltip and handler. Each of the three click handlers also repeats the same "is anyone listening, then raise" check. I want each shared step written once, so the three buttons cannot drift apart in look or wiring. The visible layout, tooltips, log messages, event order and dialog behaviour must stay exactly as they are.

The control shows one filter group as a link label followed by three small picture boxes that act as buttons: add a condition, add a nested group, and delete. The construction code builds two table panels and then sets up each picture box in its own block. Each block sets the same ten things in the same order: the background image read from the resource file, Zoom image layout, left docking, a location, the control name, a 17 by 18 size, a tab index, TabStop off, a tooltip, and the Click handler. Only four of those differ from one button to the next: the location, the tab index, the tooltip text and the handler. The name also differs, but it is the same string as the resource key prefix, because every image is read with the control name plus ".BackgroundImage".

That is about forty nearly identical lines, and it is the kind of duplication that drifts. Suppose someone resizes the buttons or changes the image layout. If they change two blocks and miss the third, one button renders differently, and nothing warns them. The strip is meant to look uniform, so the shared look belongs in one place.

The handlers have a smaller version of the same problem. btAddItem_Click, btAddGroup_Click and the confirmed branch of btDelete_Click each contain the same four lines: check whether the event field is null, then invoke it with this control as sender and the original arguments. The comment above the three events already promises exactly that contract for all three events. Writing it three times means the contract lives in three places.

For the buttons, I will write one private method that takes the picture box, its name, the resource manager, its location, its tab index, its tooltip text and its click handler. It then does the ten assignments in the original order. The resource manager is a local in the construction code, so it has to be passed in. The tooltip component is a field that already exists by the time the buttons are configured, so the helper can use this.toolTip directly.

In the construction code, the three blocks shrink to three calls under one comment header. The name passed for each button is the same literal as before. For "btAddItem" the helper reads resources.GetObject("btAddItem.BackgroundImage"), the same key the current line uses. Likewise, "btDelete" still reads "btDelete.BackgroundImage". The values stay as they are. For btAddItem that is Point(3, 3), tab index 2 and "Adicionar Filtro". For btAddGroup it is Point(26, 3), 3 and "Adicionar Grupo". For btDelete it is Point(49, 3), 4 and "Excluir". The calls still run between BeginInit and EndInit of the picture boxes and before the controls are added to the form. So initialization order and layout suspension are unchanged.

I considered a lighter option: a loop over an array of the three picture boxes. That saves a few more lines, but the per-button values would then have to sit in parallel arrays. Parallel arrays are harder to read than one call per button with named arguments in place. The explicit calls keep every value that differs visible next to the button it belongs to.

One cost is that a helper call inside the construction method is not something the Windows Forms designer can round-trip. This method probably is maintained by hand already, though. It lives in the same file as the logic, declares its own ResourceManager, and carries hand-written comments. The only promise I need to keep is the runtime result, and the helper keeps it. I will also update the summary above the construction method, which currently says each Click is wired "here". It should say that wiring and image loading happen through the shared helper, so the comment stays true.

For the events, I will add a small private method that takes an EventHandler and the EventArgs and invokes the handler with this as sender when it is not null. Each of the three sites becomes a single call that passes the event field. Passing the field copies the delegate reference, so the null check and the invocation see the same delegate. The current code reads the field twice. On the UI thread that only matters if a handler unsubscribes between the two reads, which cannot happen here, so behaviour is the same.

Take a click on Add Item with one subscriber attached. Today the handler adds the entry, logs "Item successfully add. Current count items: 1" for an empty group, finds AddItemClick non-null and calls it with (this, e). With the helper, the same log line is written first by the unchanged Log.Write, and then the subscriber receives (this, e). With no subscriber, both versions log and return without raising anything.

The delete path keeps its structure. The confirmation dialog, the "Delete Confirmed." log, the raise, and then "Delete Done." all run in that order. The existing comment about "Delete Done." being logged even without subscribers stays accurate. The helper is a no-op in that case, exactly like the current null check.

I am deliberately not merging the add-item and add-group handlers beyond the raise. They build different entry types, and their log texts differ. Folding them together would need knowledge of the common element type of Items, which this file never names. The comment noting that subscribers see the updated count still sits directly above the raise call, so it remains true as written. I am also leaving the link toggle and SetGroupLogic untouched, because they are not duplicated.

A test should pin down a few things. Each of the three picture boxes should have the name, location, 17 by 18 size, tab index, tooltip text and non-null background image it has today. Clicking each box should reach its own handler. Add Item and Add Group should raise only their own event, after Items has grown by one. Delete should raise DeleteGroupClick only when the dialog answers Yes, and with no subscribers attached every path should complete without throwing.

@@ -67,10 +67,7 @@
             Log.Write(Verbosity.Information, string.Format("Item successfully add. Current count items: {0}", MapFilterGroupItem.Items.Count));        
             // Raised only after Items already holds the new entry, so subscribers see the updated
             // count.
-            if (AddItemClick != null)
-            {
-                AddItemClick(this, e);
-            }
+            RaiseClick(AddItemClick, e);
         }
 
         private void btAddGroup_Click(object sender, EventArgs e)
@@ -85,10 +82,7 @@
             // covers both kinds of entry.
             MapFilterGroupItem.Items.Add(_mapFilter);
             Log.Write(Verbosity.Information, string.Format("Group successfully add. Current count items: {0}", MapFilterGroupItem.Items.Count));        
-            if (AddGroupClick != null)
-            {
-                AddGroupClick(this, e);
-            }
+            RaiseClick(AddGroupClick, e);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -104,10 +98,7 @@
                 Log.Write(Verbosity.Information, string.Format("Delete Confirmed."));
                 // The control removes nothing itself, so a subscriber must take the group out of
                 // its parent.
-                if (DeleteGroupClick != null)
-                {
-                    DeleteGroupClick(this, e);
-                }
+                RaiseClick(DeleteGroupClick, e);
                 // Logged after subscribers return, and also when none is attached, so this line
                 // does not prove the group was removed.
                 Log.Write(Verbosity.Information, string.Format("Delete Done."));
@@ -141,6 +132,18 @@
         }
 
         /// <summary>
+        /// Raises one of the three click events with this control as sender and the original
+        /// click arguments, doing nothing when the event has no subscriber.
+        /// </summary>
+        private void RaiseClick(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// components holds the ToolTip, so disposing it here releases the tooltip; the child
         /// controls are disposed by base.Dispose through the Controls collection.
         /// </summary>
@@ -154,9 +157,29 @@
         }
 
         /// <summary>
+        /// Gives one command button the shared look of the strip: a zoomed background image read
+        /// from the resource file by control name, docked left at 17 by 18 pixels and skipped by
+        /// the Tab key. Only the position, tab index, tooltip and Click handler differ per button.
+        /// </summary>
+        private void ConfigureCommandButton(System.Windows.Forms.PictureBox button, string name, System.Resources.ResourceManager resources, System.Drawing.Point location, int tabIndex, string toolTipText, System.EventHandler click)
+        {
+            button.BackgroundImage = (System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage"));
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            button.Dock = System.Windows.Forms.DockStyle.Left;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(17, 18);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            this.toolTip.SetToolTip(button, toolTipText);
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Builds a one-row table with a fixed 73-pixel column for the link and a second cell
-        /// holding a three-column strip of 17 by 18 picture buttons. Each button's image is read
-        /// from the resource file by control name, and each Click is wired to its handler here.
+        /// holding a three-column strip of 17 by 18 picture buttons. Each button is set up through
+        /// ConfigureCommandButton, which reads its image from the resource file by control name
+        /// and wires its Click to the handler passed in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,44 +248,11 @@
             this.labelLogicOperator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelLogicOperator.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelLogicOperator_LinkClicked);
             // 
-            // btAddItem
-            // 
-            this.btAddItem.BackgroundImage = (System.Drawing.Image)(resources.GetObject("btAddItem.BackgroundImage"));
-            this.btAddItem.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.btAddItem.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btAddItem.Location = new System.Drawing.Point(3, 3);
-            this.btAddItem.Name = "btAddItem";
-            this.btAddItem.Size = new System.Drawing.Size(17, 18);
-            this.btAddItem.TabIndex = 2;
-            this.btAddItem.TabStop = false;
-            this.toolTip.SetToolTip(this.btAddItem, "Adicionar Filtro");
-            this.btAddItem.Click += new System.EventHandler(this.btAddItem_Click);
-            // 
-            // btAddGroup
-            // 
-            this.btAddGroup.BackgroundImage = (System.Drawing.Image)(resources.GetObject("btAddGroup.BackgroundImage"));
-            this.btAddGroup.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.btAddGroup.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btAddGroup.Location = new System.Drawing.Point(26, 3);
-            this.btAddGroup.Name = "btAddGroup";
-            this.btAddGroup.Size = new System.Drawing.Size(17, 18);
-            this.btAddGroup.TabIndex = 3;
-            this.btAddGroup.TabStop = false;
-            this.toolTip.SetToolTip(this.btAddGroup, "Adicionar Grupo");
-            this.btAddGroup.Click += new System.EventHandler(this.btAddGroup_Click);
-            // 
-            // btDelete
-            // 
-            this.btDelete.BackgroundImage = (System.Drawing.Image)(resources.GetObject("btDelete.BackgroundImage"));
-            this.btDelete.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.btDelete.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btDelete.Location = new System.Drawing.Point(49, 3);
-            this.btDelete.Name = "btDelete";
-            this.btDelete.Size = new System.Drawing.Size(17, 18);
-            this.btDelete.TabIndex = 4;
-            this.btDelete.TabStop = false;
-            this.toolTip.SetToolTip(this.btDelete, "Excluir");
-            this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
+            // btAddItem, btAddGroup, btDelete
+            // 
+            this.ConfigureCommandButton(this.btAddItem, "btAddItem", resources, new System.Drawing.Point(3, 3), 2, "Adicionar Filtro", new System.EventHandler(this.btAddItem_Click));
+            this.ConfigureCommandButton(this.btAddGroup, "btAddGroup", resources, new System.Drawing.Point(26, 3), 3, "Adicionar Grupo", new System.EventHandler(this.btAddGroup_Click));
+            this.ConfigureCommandButton(this.btDelete, "btDelete", resources, new System.Drawing.Point(49, 3), 4, "Excluir", new System.EventHandler(this.btDelete_Click));
             // 
             // MapFilterGroupControl
             //
